The equipment history window always lists its rows in date order, and clicking a column heading does nothing. On equipment with a long history it is hard to find the largest quantity, group rows by owner or user, or see the newest entries first.

Let users sort by any column by clicking its heading, and reverse the order by clicking again. Dates and quantities must sort by value, not as text, and blank cells belong at the bottom either way. The headings should show the current order, which must survive Search and Clear. The window still opens oldest first.

The window fills lv_Items from a query whose rows come back ordered by Date, and each row that passes the filter is added to the list as it is met. Nothing handles a click on a heading, so that date order is the only one a user ever gets. The text filter narrows the rows but cannot answer questions such as which entry moved the most units, or which entries belong to one owner when the name is not known in advance.

The deeper obstacle is what each list item carries. The date is turned into text with ToShortDateString and the quantity with ToString at the moment the ListViewItem is built, and the original values are then dropped. Any sort that works from the item alone has only display text to compare, and that text is wrong for two of the six columns.

Quantities show this plainly. Take three rows with 9, 10 and 100. Compared as text, they come out as 10, 100, 9, because the character 1 precedes 9. Compared as integers, they come out as 9, 10, 100, and a second click gives 100, 10, 9. The first result looks sorted at a glance, which makes it worse than no sorting at all.

Dates fail in the same way. With a month-first short format, 12/5/2024 precedes 2/1/2024 as text, although February comes first. Short dates also lose the time, so entries at 09:00 and 14:00 on one day have identical text. Comparing the DateTime values puts both cases right, and the cell can go on showing the short date it shows now.

So I keep the typed values next to the text. Each item gets a small HistoryEntry in its Tag, holding the full date, the action text, the integer quantity, the owner, the user and the comments. The cells are then filled from that entry, using the same conversions as today. Parsing the cell text back into a date or number would need less storage, but it would depend on the user's regional format and could never recover the time.

Another way is to put the chosen column into the query's ORDER BY and run LoadData again on each click. I decide against it. The action text comes from Equipment.Event, so the database sees only the event number, and the owner is picked in code from several possible names. Neither displayed value exists as one column to order by. A click would also go back to the database for rows already on screen, and rebuilding the list would lose the selection.

ListView already has a place for this: ListViewItemSorter takes an IComparer, and ColumnClick reports which heading was pressed. I attach one HistorySorter in the constructor and leave it attached for the life of the form. It holds the column and the direction, so the choice sits outside LoadData, and Search and Clear can empty and refill the list without touching it.

The comparison starts at Date ascending, which matches the order the rows arrive in, so the window opens with the rows as they are now. A click on the current sort column reverses it, and a click on another column starts ascending. The first click on Date therefore gives newest first, which is probably the commonest wish.

Equal values need a rule, because I do not want to lean on the native sort being stable. Every entry records its position among the loaded rows, and that position decides ties in both directions. Sorting by owner therefore keeps each owner's rows in date order, and reversing the owners does not turn the dates round inside each group. Two rows with exactly the same date and time keep their loaded order too, even when the newest come first.

Blank cells deserve their own treatment. The owner is probably empty when no foreign key is set, comments may well be missing, and a joined name can be null. Plain text order would put all of these at the top of an ascending list, so a click on Comments would open on a screenful of nothing. I place null, empty and whitespace-only text after everything else and leave that outcome out of the reversal, which also means a null name never reaches the string comparison. For comments "swap", "" and "Audit", ascending gives Audit, swap, blank, and descending gives swap, Audit, blank. The remaining text is compared by the user's culture and without regard to case.

The headings have to show the order, or a user returning to the window cannot tell what they are looking at. I append a small up or down triangle to the heading text. The titles come from the resources, so I copy them once after InitializeComponent and always rebuild from the copy; otherwise the triangles would pile up click after click. This does change the Date heading from the first moment, since the list really is sorted by it. A narrow column may cut the triangle off, so the widths should be looked at on a running form.

Filling the list changes slightly as well. With a sorter attached, adding items singly can cause a sort per item, so I gather them in a List and hand them over in one AddRange, followed by one explicit Sort. The filter still decides which rows reach that point. After a click I also scroll the first selected row back into view, because sorting can carry it far from where the user was looking.

Nothing changes for callers. ViewEquipment constructs the form from a connection manager and a key, and that constructor keeps its signature. The one coupling to watch is that EColumns is numbered in the order in which the columns are added, which the cell order already depends on. I state that in a comment on the enum, because a new column in the middle would have to be added in all three places.

Tests should pin the comparer's behaviour: quantities 9, 10 and 100 in both directions, two times on one day, blank owners staying last after a reversal, and equal owners keeping their date order. On the form itself, the checks worth making are that a quantity sort is still in force after a search and after Clear, that only one heading carries a triangle, and that the rows on opening match the query's order.

@@ -5,9 +5,13 @@
  * eq_history rows for the key, joined to user, employee, client, contract and site names and
  * ordered by Date. The second gets the equipment description for the window title. Each history
  * row that passes the filter becomes one ListViewItem, with subitems in the same order as the
- * columns added in InitializeComponent.
+ * columns added in InitializeComponent. The list opens in date order; clicking a column heading
+ * sorts by that column, and clicking it again reverses the order. Each item carries a HistoryEntry
+ * in its Tag, so that HistorySorter can compare real dates and numbers instead of the cell text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Devart.Data.MySql;
@@ -28,6 +32,17 @@
 
         private PrimaryKey mKey;
         private ConnMgr mConnMgr;
+
+        // Added to the heading of the sort column: a small triangle pointing up or down.
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        // Holds the current sort column and direction for as long as the form is open.
+        private HistorySorter mSorter = new HistorySorter();
+
+        // The heading texts without any marker, by column index.
+        private string[] mColumnTitles;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox t_Search;
         private System.Windows.Forms.Button b_Search;
@@ -49,6 +64,15 @@
             mConnMgr = inConnMgr;
 
             //
+            // set up the sorting, keeping the plain headings so the marker can be moved
+            //
+            mColumnTitles = new string[lv_Items.Columns.Count];
+            for (int i = 0; i < mColumnTitles.Length; i++)
+                mColumnTitles[i] = lv_Items.Columns[i].Text;
+            lv_Items.ListViewItemSorter = mSorter;
+            ShowSortMarker();
+
+            //
             // load the history
             //
             LoadData();
@@ -58,7 +82,8 @@
         protected void LoadData()
         {
             // LoadData runs again on every search and clear, so the old rows must go first or they
-            // would be listed twice.
+            // would be listed twice. The sort column and direction are held by mSorter, so they
+            // outlast the reload.
             lv_Items.Items.Clear();
 
             // LEFT JOINs keep history rows whose foreign keys are null; the joined name columns
@@ -101,6 +126,7 @@
             //
             // load the history
             //
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (DataRow row in dataTable.Rows)
 		    {
                 //
@@ -150,22 +176,80 @@
                 }
 
                 //
+                // keep the typed values for sorting
+                //
+                HistoryEntry entry = new HistoryEntry();
+                entry.Position = items.Count;
+                entry.Date = (DateTime)row["Date"];
+                entry.Action = Equipment.Event((Equipment.EEvents)(int)row["Event"]);
+                entry.Quantity = (int)row["Quantity"];
+                entry.Owner = owner;
+                entry.User = name;
+                entry.Comments = comment;
+
+                //
                 // create the list item
                 //
-                ListViewItem item = new ListViewItem(new string[] 
+                ListViewItem item = new ListViewItem(new string[]
                 {
-				    ((DateTime)row["Date"]).ToShortDateString(),
-                    Equipment.Event((Equipment.EEvents)(int)row["Event"]),
-				    ((int)row["Quantity"]).ToString(),
-                    owner,
-                    name,
-                    comment
-			    });
-
-                //
-                // add the row to the list
-                //
-                lv_Items.Items.Add(item);
+                    entry.Date.ToShortDateString(),
+                    entry.Action,
+                    entry.Quantity.ToString(),
+                    entry.Owner,
+                    entry.User,
+                    entry.Comments
+                });
+                item.Tag = entry;
+                items.Add(item);
+            }
+
+            //
+            // add all the rows at once, then put them in the order that the headings show
+            //
+            lv_Items.Items.AddRange(items.ToArray());
+            lv_Items.Sort();
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Sorts by the clicked column. Clicking the current sort column reverses the direction;
+        /// clicking any other column starts ascending.
+        /// </summary>
+        private void lv_Items_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            EColumns column = (EColumns)e.Column;
+            if (column == mSorter.Column)
+            {
+                mSorter.Descending = !mSorter.Descending;
+            }
+            else
+            {
+                mSorter.Column = column;
+                mSorter.Descending = false;
+            }
+
+            ShowSortMarker();
+            lv_Items.Sort();
+
+            //
+            // the selected row may have moved a long way, so bring it back into view
+            //
+            if (lv_Items.SelectedItems.Count > 0)
+                lv_Items.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the heading of the sort column and restores the plain text of all the others.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < mColumnTitles.Length; i++)
+            {
+                string title = mColumnTitles[i];
+                if (i == (int)mSorter.Column)
+                    title += mSorter.Descending ? DescendingMarker : AscendingMarker;
+                lv_Items.Columns[i].Text = title;
             }
         }
         #endregion
@@ -220,6 +304,7 @@
 			this.lv_Items.Name = "lv_Items";
 			this.lv_Items.UseCompatibleStateImageBehavior = false;
 			this.lv_Items.View = System.Windows.Forms.View.Details;
+			this.lv_Items.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Items_ColumnClick);
 			// 
 			// ch_Date
 			// 
@@ -304,5 +389,98 @@
             t_Search.Text = "";
             LoadData();
         }
+
+        #region Sorting types
+        /// <summary>
+        /// The columns of lv_Items, numbered in the order in which InitializeComponent adds them.
+        /// </summary>
+        private enum EColumns
+        {
+            Date = 0,
+            Action,
+            Quantity,
+            Owner,
+            User,
+            Comments
+        }
+
+        /// <summary>
+        /// The values behind one list row, kept in the Tag of its ListViewItem.
+        /// </summary>
+        private class HistoryEntry
+        {
+            // The place of the row among the loaded rows, which decides between equal values.
+            public int Position;
+            public DateTime Date;
+            public string Action;
+            public int Quantity;
+            public string Owner;
+            public string User;
+            public string Comments;
+        }
+
+        /// <summary>
+        /// Compares two list rows by the chosen column and direction.
+        /// </summary>
+        private class HistorySorter : IComparer
+        {
+            public EColumns Column = EColumns.Date;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                HistoryEntry left = (HistoryEntry)((ListViewItem)x).Tag;
+                HistoryEntry right = (HistoryEntry)((ListViewItem)y).Tag;
+
+                int result;
+                switch (Column)
+                {
+                    case EColumns.Date:
+                        result = Directed(left.Date.CompareTo(right.Date));
+                        break;
+                    case EColumns.Quantity:
+                        result = Directed(left.Quantity.CompareTo(right.Quantity));
+                        break;
+                    default:
+                        result = CompareText(GetText(left), GetText(right));
+                        break;
+                }
+
+                // Equal values stay in loaded order, whichever way the column is sorted.
+                return (result != 0) ? result : left.Position.CompareTo(right.Position);
+            }
+
+            private int Directed(int result)
+            {
+                return Descending ? -result : result;
+            }
+
+            private string GetText(HistoryEntry entry)
+            {
+                switch (Column)
+                {
+                    case EColumns.Action:
+                        return entry.Action;
+                    case EColumns.Owner:
+                        return entry.Owner;
+                    case EColumns.User:
+                        return entry.User;
+                    default:
+                        return entry.Comments;
+                }
+            }
+
+            private int CompareText(string left, string right)
+            {
+                // Blank cells go last in both directions, so this result is never reversed.
+                bool leftBlank = String.IsNullOrWhiteSpace(left);
+                bool rightBlank = String.IsNullOrWhiteSpace(right);
+                if (leftBlank || rightBlank)
+                    return leftBlank.CompareTo(rightBlank);
+
+                return Directed(String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+        #endregion
     }
 }
